Starting and stopping an EC2 machine only reports that the request was accepted, not that the machine got there. A start issued soon after a stop is sent while the instance is still stopping, EC2 turns it down, and the caller just gets false. We want an optional time limit on the connection. With it set, a start first lets a stopping instance finish stopping, and both operations return true only once the machine is really running or stopped, or false when the limit passes. Without a limit, everything must behave as it does today.

The start path treats Stopped and Stopping alike: in either state it calls SendInstanceStartRequest and returns true if no exception comes back. For Stopped that is right. For Stopping it is optimistic, because EC2 accepts a start only from the stopped state and answers an instance that is still shutting down with an incorrect-state error. That error arrives as an AmazonEC2Exception, the catch turns it into false, and the caller cannot tell a machine that needs a few more seconds from one that will never start.

The other half of the same gap is what true means. StopInstance returns true as soon as the response status is OK, which only says that the service took the request. The instance then spends some time in stopping. StartInstance has the same habit: true after a successful request means pending, not running. A caller that stops and then starts walks straight into the first problem, and one that starts and then connects to the machine is likely to be too early.

Both come from one missing ability: the class can look at the instance state once, but it cannot wait for a state. So I want one small polling helper, WaitForState, used at three points: before the start request when the instance is stopping, at the end of a start, and after an accepted stop. I see no need for separate mechanisms for start and stop, since each only names a different target state.

Waiting has to be opt-in. Today these calls return after one or two service requests, and the provider builds the connection from the connect info alone, so it has no say in a delay. Blocking for a minute or more by default could hurt a caller that runs on an interface thread, and it would change what true means without anyone asking. A public StateChangeTimeout property that starts at TimeSpan.Zero leaves the existing constructor call as it is and lets a caller who wants the stronger answer set a limit.

I considered handling only the stopping case, by catching the AmazonEC2Exception and sending the start request again until it is accepted. The catch does not look at the error code, so a retry there would also repeat requests that fail for quite different reasons, such as missing permissions or lack of capacity. It would do nothing for StopInstance either. Asking for the state and acting on it is clearer, and the start path already works that way.

The check for whether waiting is switched on belongs inside WaitForState. When the timeout is zero or less, it returns true at once and sends nothing. The three call sites then need no condition of their own, and the old behaviour falls out naturally: a stopping instance still gets its start request immediately, an accepted request still yields true, and every state other than stopped or stopping still yields true without a request.

Take an instance in stopping, with no limit set. The present code sends the start request, EC2 refuses it, and StartInstance returns false. The new code does exactly the same, because the wait for Stopped reports true straight away. Now set the limit to two minutes and suppose the instance reaches stopped after about eighteen seconds. The helper looks at once and then every five seconds, so it sees stopped at roughly the twenty-second look, sends the start request, and then polls for running. StartInstance returns true when it sees running.

For a stop, take a running instance whose request is answered with OK. Today StopInstance returns true there and then, with the machine probably still in stopping. With a limit of twelve seconds and a machine that needs a minute, the helper looks, sleeps five seconds, looks, sleeps five, looks, sleeps the remaining two or so, looks one last time and returns false. False in that case means not stopped yet, and the stop request still stands, so the comment on the property has to make clear that running out of time does not undo anything.

A start may need two waits, one for stopped and one for running. I give each wait the full limit instead of sharing one budget. Sharing would mean carrying a stopwatch through the start path, and a slow shutdown could then eat all the time meant for booting. The price is that a start can take about twice the limit in the worst case, which the property comment says outright through the word each.

Some states can never lead where we want to go. An instance that is shutting down or terminated will not become stopped or running again, so the helper returns false on those immediately, and does the same when the description holds no instance. I do not give up on other unexpected states. Right after an accepted stop, a description may still say running for a moment, and right after a start it may still say stopped; treating that as failure would produce false alarms. If an instance falls back to stopped during boot, the caller therefore finds out only when the limit runs out, which I accept.

This makes one difference visible for the other states when a limit is set. A terminated instance gives true from StartInstance today, because only stopped and stopping are treated specially. Without a limit that remains. With one, the result comes from waiting for running, so terminated gives false and pending gives true only after the boot completes. An instance that is already running costs one extra description and still gives true. That matches the promise that true means running.

Exceptions need a deliberate choice. The present catch surrounds only the start request, and I keep it that narrow. The waits sit outside it, so a failure while describing the instance propagates, just as one from the first description in StartInstance does. StopInstance catches no SDK exceptions now and will not start to. Swallowing a describe error as false would blur it with an expired limit, which is exactly the sort of ambiguity I am trying to reduce.

StartInstance builds its describe request inline, and the helper needs the same one for the same instance id. I move it into DescribeOwnInstance and call it from both places, so the two cannot drift apart. The elapsed time comes from Stopwatch, which a change of the system clock does not disturb, and the pause is Thread.Sleep, which suits a class whose calls already run synchronously through AsyncHelpers. The comments on the start helper need rewording, because true no longer means the same thing once a limit is set.

Tests should first pin the default: with no limit, stopping leads to one description and one start request, and an accepted stop leads to no description at all. With a limit, they should cover stopping then stopped then running, where the start request must come only after stopped has been seen, a stop that outlasts a short limit, and a terminated instance returning false without using up the time. The client is created inside the class, so this probably needs a stubbed endpoint or a real test instance; how best to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * read from the connect info when the connection is built. Every SDK call is run synchronously
  * through AsyncHelpers.RunAndResult. Starting first describes the instance and sends a start
  * request only when it is stopped or stopping. Stopping sends its request directly and reports
- * whether the status was OK.
+ * whether the status was OK. When StateChangeTimeout is set, both also poll the instance until it
+ * is running or stopped, and starting lets a stopping instance reach stopped first.
  */
 using Amazon;
 using Amazon.EC2;
@@ -11,12 +12,31 @@
 using Amazon.Runtime;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Selmerel.Core.Files;
 
 namespace Selmerel.Core
 {
     public class VMConnectionAmazonEC2 : VMConnectionBase
     {
+        /// <summary>
+        /// Pause between two looks at the instance state while waiting for a state change.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Limit for each state change that StartInstance and StopInstance wait for. The wait blocks
+        /// the calling thread. Zero or less, zero being the default, means no waiting: the result
+        /// then only tells whether the request was accepted. Running out of time gives false, but
+        /// does not take back a request that was already sent.
+        /// </summary>
+        public TimeSpan StateChangeTimeout
+        {
+            get;
+            set;
+        }
+
         private AmazonEC2Client Ec2Client
         {
             get;
@@ -86,21 +106,17 @@
 
         public override bool StartInstance()
         {
-            string instanceId = AwsInstanceId;
-
-            var describeInstanceRequest = new DescribeInstancesRequest
-            {
-                InstanceIds = new List<string> { instanceId }
-            };
-            var describeResponse = AsyncHelpers.RunAndResult(() => Ec2Client.DescribeInstancesAsync(describeInstanceRequest));
+            var describeResponse = DescribeOwnInstance();
             return StartIfInstanceIsStoppedOrStopping(describeResponse);
         }
 
         /// <summary>
         /// Looks only at the first instance of the first reservation. It returns false when the
-        /// response holds no instance. It returns true without any request for every state other
-        /// than stopped or stopping, and true after a start request succeeds. An AmazonEC2Exception
-        /// from the start request gives false. Other exceptions propagate.
+        /// response holds no instance. A start request is sent only for stopped or stopping. Without
+        /// a StateChangeTimeout it returns true for every other state, and true after a start request
+        /// succeeds. With one it returns true only once the instance is running. An
+        /// AmazonEC2Exception from the start request gives false. Other exceptions propagate,
+        /// including any raised while waiting.
         /// </summary>
         private bool StartIfInstanceIsStoppedOrStopping(DescribeInstancesResponse describeResponse)
         {
@@ -115,20 +131,68 @@
                 if (instanceStateName == InstanceStateName.Stopped ||
                     instanceStateName == InstanceStateName.Stopping)
                 {
+                    // EC2 refuses to start an instance that has not finished stopping.
+                    if (instanceStateName == InstanceStateName.Stopping &&
+                        !WaitForState(InstanceStateName.Stopped))
+                    {
+                        return false;
+                    }
+
                     try
                     {
                         SendInstanceStartRequest(AwsInstanceId);
-                        return true;
                     }
                     catch (AmazonEC2Exception)
                     {
                         return false;
                     }
-
                 }
-                else return true;
+
+                return WaitForState(InstanceStateName.Running);
             }
             else return false;
+        }
+
+        private DescribeInstancesResponse DescribeOwnInstance()
+        {
+            var describeInstanceRequest = new DescribeInstancesRequest
+            {
+                InstanceIds = new List<string> { AwsInstanceId }
+            };
+            return AsyncHelpers.RunAndResult(() => Ec2Client.DescribeInstancesAsync(describeInstanceRequest));
+        }
+
+        /// <summary>
+        /// Polls the instance until it is in the wanted state. It returns true at once, without any
+        /// request, when no StateChangeTimeout is set. It returns false when the time runs out, when
+        /// the instance is gone, or when it is being terminated and can never get there.
+        /// </summary>
+        private bool WaitForState(InstanceStateName wantedState)
+        {
+            if (StateChangeTimeout <= TimeSpan.Zero) return true;
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var describeResponse = DescribeOwnInstance();
+                if (describeResponse.Reservations.Count == 0 ||
+                    describeResponse.Reservations[0].Instances.Count == 0)
+                {
+                    return false;
+                }
+
+                var currentState = describeResponse.Reservations[0].Instances[0].State.Name;
+                if (currentState == wantedState) return true;
+                if (currentState == InstanceStateName.ShuttingDown ||
+                    currentState == InstanceStateName.Terminated)
+                {
+                    return false;
+                }
+
+                var remaining = StateChangeTimeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+                Thread.Sleep(remaining < StatePollInterval ? remaining : StatePollInterval);
+            }
         }
 
 
@@ -149,7 +213,8 @@
         {
             // Any non-OK status gives false; SDK exceptions are not caught here.
             var response = AsyncHelpers.RunAndResult(() => Ec2Client.StopInstancesAsync(new StopInstancesRequest(new List<string> { AwsInstanceId })));
-            if (response.HttpStatusCode == System.Net.HttpStatusCode.OK) return true;
+            // An accepted request is enough unless StateChangeTimeout asks to wait for the stop.
+            if (response.HttpStatusCode == System.Net.HttpStatusCode.OK) return WaitForState(InstanceStateName.Stopped);
             else return false;
         }
 
